A notice group carries an ordering number, yet nothing in the conversions uses it. The list built from a table comes back in whatever order the rows arrived, and a table built from a list follows that list, so each caller that wants groups in their intended order has to sort them itself and decide what to do with equal numbers. Let callers ask either conversion for groups in ascending order number, with equal numbers settled by the earlier add time. Existing calls must keep the order they get today.

The record has an OrderNum, but it is only carried along as a value. DataTableToList walks dt.Rows by index and adds each converted row to the list, so the position in the result is the position in the table. ListToTable adds one row per item and hands back dt, with no ordering step at the end. If the query behind the table has no suitable ordering, or a list has been assembled from several sources, the groups come out in an order that ignores the very number meant to arrange them.

Take three rows as an example: A with OrderNum 3 added on 5 May, B with OrderNum 1 added on 6 May, and C with OrderNum 3 added on 2 May. Today DataTableToList gives A, B, C, simply because that is how the rows lie. With sorting requested it gives B, C, A: B has the smallest number, and C goes ahead of A because their numbers are equal and C was added earlier. Asking for the same call without sorting still gives A, B, C.

I want this as a choice, not as new default behaviour. Some callers probably already rely on the order their query produces, perhaps sorted by something else entirely, and silently rearranging their results would be a regression. So the one-argument methods stay as they are, and each gets an overload with a sortByOrderNum flag. I prefer overloads to an optional parameter on the existing methods, since a changed signature would break already compiled callers and any place that passes the method as a delegate.

The new overloads can stay thin. For reading, I call the existing conversion first and then either sort the resulting list or return it untouched. For writing, I choose the sequence first and hand it to the existing ListToTable, so the column definitions and the row filling remain in one place. Both share a private SortByOrderNum helper, which matters more than the few lines it saves: if each direction had its own sort, the rule for equal numbers could drift apart between them.

Equal order numbers deserve a definite rule, because nothing in the record prevents two groups from holding the same one. AddTime is a natural second key: it is a non-nullable DateTime, so there is no null case to place, and putting the older group first is easy to explain. If both keys match, OrderBy followed by ThenBy is stable, so those groups keep their incoming order. List.Sort would be the other obvious tool, but it is not stable and would reorder the list it is given, which I do not want for a list that belongs to the caller of ListToTable.

Sorting must leave the data itself alone. The source table keeps its rows where they are, the caller's list is not rearranged, and no OrderNum is renumbered to close gaps or remove duplicates. The numbers compare as ordinary integers, so zero and negative values simply come first. An empty input gives an empty result on either path. The sort holds all items in memory once, which is no concern for lists that are already fully materialised as rows or objects.

The opening comment says the two directions round-trip. That stays true for the values, but with the flag set the sequence can differ from the input, so the comment should mention the option. I also want a short description on OrderNum saying that smaller numbers come first, since that direction is now something the class itself commits to and not merely a habit of its callers.

Tests should use the A, B, C example for both directions and check B, C, A with the flag set, and A, B, C with it off as well as through the one-argument methods. One more case should give two groups the same OrderNum and the same AddTime and check that they keep their incoming order. Finally, after a sorted ListToTable call, the input list should still be in its own order and every OrderNum should be unchanged.

@@ -2,8 +2,9 @@
  * Holds one notice group record, with a name and an ordering number, and converts it to and from
  * ADO.NET data. DataRowToModel reads the eight columns of a row by name, and DataTableToList runs
  * it over each row of a table. ListToTable writes a list into a new table with the same eight
- * column names and types, so the two directions round-trip. No state is shared between the static
- * methods.
+ * column names and types, so the two directions round-trip. Both have an overload that can put the
+ * records in ascending OrderNum, then AddTime, instead of keeping the order given. No state is
+ * shared between the static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         public string GroupName { get; set; }
 
+        /// <summary>
+        ///  排序号，数值小的排在前面
+        /// </summary>
         public int OrderNum { get; set; }
 
         public string Creator { get; set; }
@@ -79,6 +83,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        ///  DataTable转为List，可选择按OrderNum排序
+        /// </summary>
+        /// <param name="dt">数据集</param>
+        /// <param name="sortByOrderNum">为true时按OrderNum、AddTime升序排列，为false时保持数据行的顺序</param>
+        public static List<T> DataTableToList<T>(DataTable dt, bool sortByOrderNum) where T : TrainingNoticeGroup, new()
+        {
+            // Only the returned list is sorted. The rows of the table stay where they are.
+            List<T> list = DataTableToList<T>(dt);
+            return sortByOrderNum ? SortByOrderNum<T>(list).ToList() : list;
+        }
         #endregion
 
         #region List<T>转为DataTable
@@ -118,6 +134,29 @@
 
             return dt;
         }
+
+        /// <summary>
+        ///  List转为DataTable，可选择按OrderNum排序
+        /// </summary>
+        /// <param name="list">集合</param>
+        /// <param name="sortByOrderNum">为true时按OrderNum、AddTime升序排列，为false时保持集合的顺序</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool sortByOrderNum) where T : TrainingNoticeGroup
+        {
+            return ListToTable<T>(sortByOrderNum ? SortByOrderNum<T>(list) : list);
+        }
+        #endregion
+
+        #region 按OrderNum排序
+        /// <summary>
+        ///  按OrderNum升序排列，OrderNum相同时按AddTime升序排列
+        /// </summary>
+        /// <param name="list">集合</param>
+        private static IEnumerable<T> SortByOrderNum<T>(IEnumerable<T> list) where T : TrainingNoticeGroup
+        {
+            // The sort is stable and leaves the given collection untouched, so items that are equal
+            // in both keys keep their incoming order.
+            return list.OrderBy(item => item.OrderNum).ThenBy(item => item.AddTime);
+        }
         #endregion
     }
 }
